Stopping TV-wall playback through the player proxy can throw. If the remote call fails, for example because the player process has already gone, the exception from any of the three stop operations (platform, platform async and backup) goes straight to the caller and can cut short whatever cleanup it is doing. The decoder and logo calls on the same proxy already log such a failure and return -1. The stop calls should do the same: never throw on a failed remote call, record the error, and return -1. Successful stops, and the start, stream ID and speed calls, must behave as they do now.

The three stop operations, IVS_OCX_StopPlatformPlayBackTVWall_Async, IVS_OCX_StopPlatformPlayBackTVWall and IVS_OCX_StopBackuplayBackTVWall, all have the same body: log an Enter line, forward through InvokeProxyFunc, log a Leave line and return the result. None of them has a catch, and the comment in the async variant says outright that any exception goes straight to the caller. The return type is int, so a caller that checks the result is only half protected, because a failed channel call never produces a result at all.

That matters more for a stop than for most calls. A stop is typically part of cleanup: closing a window, leaving a layout, shutting the wall down. The remote side is a separate player process reached over WCF, so it can be dead or faulted at exactly that moment. If the first stop in a series throws, the later ones probably never run, and an operation whose goal is already met, since a dead player plays nothing, turns into an error for the caller.

The file already has a convention for this. The header comment describes the ability, port config, decoder and logo calls as catching any exception, logging it and returning -1 or string.Empty. I want the stop calls to join that group, with -1 as the failure value because they return int. I wrap each body in a try, catch Exception, pass it to LogService.Error and return -1. The forwarded operation and its two arguments stay as they are.

Take a stop with ulTVWallID 1 and ulWndID 3. If the service answers 0, the method logs Enter with 1 and 3, logs Leave with 0 and returns 0, both today and afterwards. If InvokeProxyFunc throws a CommunicationException, today the Enter line is written and the exception leaves the method, so the caller gets no value. Afterwards the Enter line is followed by the logged exception and the caller receives -1. If the service itself returns a negative code, that code still passes through unchanged.

I considered giving the playback start calls the same treatment and decided against it. A start that fails is something the user asked for and did not get, and callers may well depend on the exception to report it. A start also raises RaiseStartPlay before forwarding, so how its failure should look is a separate question. The stream ID and speed calls are not cleanup either, so they keep letting exceptions through. A shared helper for the try and catch would save a few lines, but repeating the short block keeps these methods reading like the others that already return -1.

There is one visible cost. A caller can no longer tell a -1 returned by the service from a -1 that stands for a thrown exception, except by looking in the log. Any caller that wraps a stop in its own catch will also stop reaching that catch for remote failures; it still has to be checked whether one relies on that. Signatures stay the same, so the code that builds the proxy, including the TV-wall singleton that creates it with SubProcessType.TVWall, compiles and constructs it as before.

Several comments become false and have to follow. The header says that playback calls let exceptions reach the caller, which will hold only for the starts. The note inside the async stop about having no catch must go. Its summary should say that a throwing call leaves an error entry after Enter instead of a Leave line, while a hanging call still leaves Enter alone, because a catch does nothing for a call that never returns.

A test should pin down each stop method separately, since the three bodies are independent. With a channel that throws, each should return -1 and let nothing escape; with a channel that answers 0 or some other code, each should return that code and forward both identifiers in the same order. It is also worth checking that a start call with a throwing channel still throws, so that the boundary between the two groups stays deliberate.

@@ -2,8 +2,9 @@
  * Forwards TV-wall playback, stream ID, decoder management and player logo calls from this WCF
  * client proxy to the IOcxPlayerWindow service. Each method passes a lambda that runs the
  * same-named operation on the channel through InvokeProxyFunc or InvokeProxyMethod. Playback,
- * stream ID and speed calls log entry and the returned value through LogService and let exceptions
- * reach the caller. The TV-wall ability, port config, decoder and logo calls catch any exception,
+ * stream ID and speed calls log entry and the returned value through LogService. The playback start,
+ * stream ID and speed calls let exceptions reach the caller. The playback stop, TV-wall ability,
+ * port config, decoder and logo calls catch any exception,
  * log it and return -1 or string.Empty instead. The two playback start methods call RaiseStartPlay
  * before logging and forwarding, so that notification fires even if the remote call then throws.
  */
@@ -26,17 +27,23 @@
         private static readonly object IdLocker = new object();
 
         /// <summary>
-        /// The Enter line is logged before the remote call, so a call that throws or hangs leaves
-        /// an Enter entry with no matching Leave in the log.
+        /// The Enter line is logged before the remote call. A call that throws leaves an error
+        /// entry instead of a Leave line and returns -1; a call that hangs leaves only the Enter.
         /// </summary>
         public int IVS_OCX_StopPlatformPlayBackTVWall_Async(uint ulTVWallID, uint ulWndID)
         {
-            LogService.DebugFormatted("Enter IVS_OCX_StopPlatformPlayBackTVWall_Async:{0},{1},", ulTVWallID, ulWndID);
-            // There is no catch here, so any exception from InvokeProxyFunc goes straight to the
-            // caller, unlike the decoder methods further down.
-            int ret = InvokeProxyFunc(channel => channel.IVS_OCX_StopPlatformPlayBackTVWall_Async(ulTVWallID, ulWndID));
-            LogService.DebugFormatted("Leave IVS_OCX_StopPlatformPlayBackTVWall_Async:{0}", ret);
-            return ret;
+            try
+            {
+                LogService.DebugFormatted("Enter IVS_OCX_StopPlatformPlayBackTVWall_Async:{0},{1},", ulTVWallID, ulWndID);
+                int ret = InvokeProxyFunc(channel => channel.IVS_OCX_StopPlatformPlayBackTVWall_Async(ulTVWallID, ulWndID));
+                LogService.DebugFormatted("Leave IVS_OCX_StopPlatformPlayBackTVWall_Async:{0}", ret);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -70,10 +77,18 @@
         }
         public int IVS_OCX_StopPlatformPlayBackTVWall(uint ulTVWallID, uint ulWndID)
         {
-            LogService.DebugFormatted("Enter IVS_OCX_StopPlatformPlayBackTVWall:{0},{1},", ulTVWallID, ulWndID);
-            int ret = InvokeProxyFunc(channel => channel.IVS_OCX_StopPlatformPlayBackTVWall(ulTVWallID, ulWndID));
-            LogService.DebugFormatted("Leave IVS_OCX_StopPlatformPlayBackTVWall:{0}", ret);
-            return ret;
+            try
+            {
+                LogService.DebugFormatted("Enter IVS_OCX_StopPlatformPlayBackTVWall:{0},{1},", ulTVWallID, ulWndID);
+                int ret = InvokeProxyFunc(channel => channel.IVS_OCX_StopPlatformPlayBackTVWall(ulTVWallID, ulWndID));
+                LogService.DebugFormatted("Leave IVS_OCX_StopPlatformPlayBackTVWall:{0}", ret);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                return -1;
+            }
         }
         public int IVS_OCX_StartBackupPlayBackTVWall(uint ulTVWallID, string pDomainCode, string pNvrCode, string pCameraCode, string pPlaybackParam, uint ulWndID)
         {
@@ -91,10 +106,18 @@
         /// </summary>
         public int IVS_OCX_StopBackuplayBackTVWall(uint ulTVWallID, uint ulWndID)
         {
-            LogService.DebugFormatted("Enter IVS_OCX_StopBackuplayBackTVWall:{0},{1},", ulTVWallID, ulWndID);
-            int ret = InvokeProxyFunc(channel => channel.IVS_OCX_StopBackuplayBackTVWall(ulTVWallID, ulWndID));
-            LogService.DebugFormatted("Leave IVS_OCX_StopBackuplayBackTVWall:{0}", ret);
-            return ret;
+            try
+            {
+                LogService.DebugFormatted("Enter IVS_OCX_StopBackuplayBackTVWall:{0},{1},", ulTVWallID, ulWndID);
+                int ret = InvokeProxyFunc(channel => channel.IVS_OCX_StopBackuplayBackTVWall(ulTVWallID, ulWndID));
+                LogService.DebugFormatted("Leave IVS_OCX_StopBackuplayBackTVWall:{0}", ret);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                return -1;
+            }
         }
         /// <summary>
         /// Like the backup start above, RaiseStartPlay is raised before forwarding the camera code
